When the tracker is removed from an equipment item, shipment or job, the link keeps the old tracker's details. The ID is empty, but the device ID, device type, description, counters and battery level still describe the device that was taken off, and most of them cannot be corrected by hand.

Removing the tracker should also blank those values, including a battery level someone typed in, so that a link to nothing does not look like a link to something. Picking a tracker, swapping one for another, and the type and location should behave as they do now.

The link carries an ID and, next to it, copies of the tracker's own values. The ID setter does one thing today: it passes the incoming Guid to SetValue for fID. Nothing in it touches the copies, so whatever was filled in for the previous tracker survives the moment the ID becomes Guid.Empty. That is the whole cause. The values depend on the ID, but the code never expresses that dependency.

It matters because the leftovers look valid. DeviceID is hidden and read-only in the editor, Description is read-only, and so is everything in the counters region except BatteryLevel. A user who removes a tracker therefore has no way to tidy most of what remains. Equipment also adds a default column on Tracker.DeviceID captioned "GPS Tracker", so an in-memory item could go on naming a device it no longer has.

Take a link whose ID is some tracker g, with DeviceID "A100", Hours 120.5 and BatteryLevel 80. Assigning Guid.Empty to ID under the present setter leaves "A100", 120.5 and 80 in place beside an empty ID. With the new setter the same assignment sees that there was a tracker, stores the empty Guid, and then sets DeviceID to null and both numbers to 0.

The trigger is deliberately narrow: the link had a tracker before, and the new value is Guid.Empty. The tempting broader rule is to blank the details on any change of ID, which would also cover swapping tracker g for tracker h. I don't want that, because the setter cannot know whether the details for h have already been assigned. Code that fills a link property by property, such as loading or the popup, may well set DeviceID before ID, and a broad rule would wipe good data.

The second example shows that case. On a new link, DeviceID is set to "B200" and then ID is set to h. The previous ID is Guid.Empty, so the condition is false and "B200" stays, exactly as it does now. Assigning Guid.Empty to a link that is already empty does nothing extra either, which keeps a load that writes an empty ID from disturbing anything. The price is that a swap from g to h still relies on whoever supplies h's details, as it does today.

The previous state has to be read before SetValue runs, since afterwards the old ID is gone. I store the ID first and blank the details second, so anything reacting to a detail being blanked already finds the link empty, not still pointing at a tracker whose values are vanishing.

The blanking assigns the properties and not the fields behind them. The getters and setters here all go through GetValue and SetValue, and SetValue probably takes care of change tracking and notification. Writing fDescription directly would skip that, and a bound screen might keep showing the old text. The consequence is that these assignments probably count as changes on the owning record; how a save treats changed copies on a link still has to be checked, though it should be no different from other code assigning the same properties.

For the blank values I use what an untouched field holds: null for the two strings, the default of GPSTrackerDeviceType for the device type, and zero for the numbers. An empty string would also work for the strings, but it would make a cleared link differ from a new one and might register a change where nothing had been loaded. The device type has no natural blank, so the enum's zero member appears, just as it does on a link that never had a tracker. A battery level of 0 could be misread as a flat battery, so the comment above the counter reset says that zero means no reading there.

BatteryLevel is the one counter whose DoubleEditor has no Editable setting, so a person may have typed it. I still reset it. The figure describes the removed device whoever entered it, and keeping that one value would leave the same confusion in a smaller form. Whether that field ought to be editable at all is a separate question, and I leave its editor alone.

Type and Location stay out of this. They are objects with values of their own, and Equipment's columns reach through Location to Address, Latitude and Longitude, so assigning null could break code that expects an object there. Blanking them properly means deciding what an empty type or location is, and that belongs with those classes. The comments say plainly that both are left alone, so nobody assumes the clearing is complete. I split the work in two, with the counter reset inside the counters region, so that someone adding another counter finds it next to the properties.

A test should pin down four things: going from a tracker to Guid.Empty blanks DeviceID, DeviceType, Description, all seven usage figures and BatteryLevel; the same step leaves Type and Location as they were; details assigned before the first ID survive; and swapping one non-empty ID for another alters nothing but the ID. The first should give every value a non-default starting point, otherwise a forgotten counter would pass unnoticed.

@@ -4,6 +4,10 @@
  * a code popup over GPSTracker records, which also allows new ones to be added. The remaining
  * properties are mostly read-only or hidden in the editor, so they display tracker details rather
  * than accept input.
+ *
+ * Those details are copies and mean nothing without the tracker they came from. When the ID is
+ * cleared, the link therefore blanks its own plain values as well: see ID and ClearTrackerDetails.
+ * Type and Location hold objects of their own and are not touched.
  */
 using System;
 
@@ -16,11 +20,25 @@
         /// <summary>
         /// The only editable identity field. The popup lists GPSTracker records, and CanAdd lets a
         /// new tracker be created from the popup.
+        ///
+        /// Going from a tracker to Guid.Empty also blanks the details copied from that tracker.
+        /// Going from one tracker to another does not, because the details of the new one may have
+        /// been assigned before its ID.
         /// </summary>
         private Guid fID;
         [EditorSequence(1)]
         [CodePopupEditor(typeof(GPSTracker), CanAdd = true)]
-        public override Guid ID { get => GetValue(ref fID); set => SetValue(ref fID, value); }
+        public override Guid ID
+        {
+            get => GetValue(ref fID);
+            set
+            {
+                var hadTracker = ID != Guid.Empty;
+                SetValue(ref fID, value);
+                if (hadTracker && value == Guid.Empty)
+                    ClearTrackerDetails();
+            }
+        }
 
         /// <summary>
         /// Hidden and read-only, so it is never typed in here.
@@ -32,7 +50,8 @@
 
         /// <summary>
         /// Like Location below, this has no editor attributes, so it is not given a place in the
-        /// editor sequence.
+        /// editor sequence. Both are objects with values of their own, so clearing the ID leaves
+        /// them as they are.
         /// </summary>
         private GPSTrackerTypeLink fType;
         public GPSTrackerTypeLink Type { get => GetValue(ref fType); set => SetValue(ref fType, value); }
@@ -47,10 +66,24 @@
         [TextBoxEditor(Editable = Editable.ReadOnly)]
         public string Description { get => GetValue(ref fDescription); set => SetValue(ref fDescription, value); }
 
+        /// <summary>
+        /// Blanks every plain value copied from the tracker, back to what an untouched field holds.
+        /// Called when the ID is cleared. It assigns the properties, not the fields behind them, so
+        /// that each one goes through SetValue like any other assignment.
+        /// </summary>
+        private void ClearTrackerDetails()
+        {
+            DeviceID = null;
+            DeviceType = default(GPSTrackerDeviceType);
+            Description = null;
+            ClearCounters();
+        }
+
         #region "Counters"
         /// <summary>
         /// Everything in this region is read-only in the editor except BatteryLevel, whose
-        /// DoubleEditor has no Editable setting.
+        /// DoubleEditor has no Editable setting. All of it, BatteryLevel included, is reset by
+        /// ClearCounters, so a counter added here has to be added there too.
         /// </summary>
         private double fHours;
         [EditorSequence(5)]
@@ -91,6 +124,21 @@
         [EditorSequence(12)]
         [DoubleEditor]
         public double BatteryLevel { get => GetValue(ref fBatteryLevel); set => SetValue(ref fBatteryLevel, value); }
+
+        /// <summary>
+        /// Zero means no reading here, not a reading of zero: there is no tracker left to read.
+        /// </summary>
+        private void ClearCounters()
+        {
+            Hours = 0;
+            Distance = 0;
+            Counter1 = 0;
+            Counter2 = 0;
+            Counter3 = 0;
+            Counter4 = 0;
+            Counter5 = 0;
+            BatteryLevel = 0;
+        }
         #endregion
 
         private Location fLocation;
